Several geometry helpers spell out the same calculation more than once. The world width and world height of a RectTransform each fetch the corners and project an edge in their own copy of the code, the debug point repeats one line expression for each of its three axes, and the three-float axis multiply writes out its own product. A correction to one copy can easily miss the others. Each calculation should be written in one place, with the same public signatures, measured values, products and drawn lines as today, so callers notice nothing.

The clearest repetition is in GetWorldWidth and GetWorldHeight. Both allocate a four-element array, call GetWorldCorners, subtract corners[0] from another corner and take the dot product with one of the rect's own axes. Only two things differ: the far corner, 3 for width and 1 for height, and the axis, right or up. The height comment even says "Same method with the left edge", which admits that the second body is a copy of the first with two values swapped.

DrawDebugPoint has the same problem on a smaller scale. Each of its three Debug.DrawLine calls builds an offset such as Vector3.right * radius twice, once subtracted from position and once added. A slip in one of the six offsets would leave a lopsided cross, and a reader has to compare them all to see that they agree. The MultiplyAxises overload that takes three floats also multiplies each component by hand, although an overload taking a Vector3 exists for the same job.

For the rect measurements I want a private MeasureWorldEdge that takes the rect, the index of the end corner and the axis. The corner order is the one piece of knowledge both measurements depend on, so its explanation belongs there, and each public method keeps a short comment naming its edge. I avoid calling the result a length because it is a signed projection: if a negative scale flips the rect along the axis, the dot product is negative today and has to stay negative. Switching to the magnitude of the edge would look simpler but would change that case.

Another route would be to multiply the rect's local size by its scale and skip the corners altogether. I reject it because it is a different measurement when a rotated child sits under a non-uniformly scaled parent. A shared static corner array would save an allocation per call, but it would add state for a gain nobody has asked for. The array therefore stays local, one per call as now.

For the debug cross, a small DrawCentredLine taking a centre, a half extent and a colour is enough. I considered looping over an array of the three axes, but that would either allocate on every draw or need another static field, and three short calls read just as well. The right, up, forward order stays, as do the white fallback and the optional sphere. CameraMode asks for a radius of .5f with the sphere, while Leafs passes only Color.red, so both the explicit and the default arguments are in real use.

Take a point at (1, 2, 3) with radius 0.5. The present right-axis call draws from (0.5, 2, 3) to (1.5, 2, 3); the new one passes (0.5, 0, 0) as the half extent and reaches the same two ends. Now take an unrotated rect whose corners, in GetWorldCorners order, are (0, 0, 0), (0, 2, 0), (4, 2, 0) and (4, 0, 0). Width is the dot of (4, 0, 0) with right, which is 4, and height is the dot of (0, 2, 0) with up, which is 2, under both forms.

The three-float MultiplyAxises can pack its arguments into a Vector3 and forward to the other overload. That relies on the other overload being a plain component-wise product, which I should confirm before forwarding. SpeechBubble uses the float form with 1, 1, 0 to flatten a local position, so (5, 6, 7) must still give (5, 6, 0). The example in the comment, (1,2,3) with 2, 0, 1 giving (2,0,3), also remains correct.

Since both helpers are private and no public signature moves, no caller needs touching. A test should pin width and height on a rect with unequal sides, because a square would hide width and height being swapped with each other, and should repeat it rotated and with a negative scale to fix the sign. The multiply needs three different factors, so that a swapped component shows up. The drawn lines are harder to assert on, so checking the cross by eye in the scene view is probably enough.

@@ -120,11 +120,19 @@
         {
             // A missing colour falls back to white.
             Color c = color ?? Color.white;
-            Debug.DrawLine(position - Vector3.right * radius, position + Vector3.right * radius, c);
-            Debug.DrawLine(position - Vector3.up * radius, position + Vector3.up * radius, c);
-            Debug.DrawLine(position - Vector3.forward * radius, position + Vector3.forward * radius, c);
+            DrawCentredLine(position, Vector3.right * radius, c);
+            DrawCentredLine(position, Vector3.up * radius, c);
+            DrawCentredLine(position, Vector3.forward * radius, c);
             if (drawPoint)
                 DebugDraw.Sphere(position, radius * 2, c, "debug point");
+        }
+
+        /// <summary>
+        /// Draws one line through centre, reaching halfExtent to either side of it.
+        /// </summary>
+        private static void DrawCentredLine(Vector3 centre, Vector3 halfExtent, Color color)
+        {
+            Debug.DrawLine(centre - halfExtent, centre + halfExtent, color);
         }
 
         public static void DrawDebugLineBox(Bounds bounds, float time, Color color)
@@ -170,7 +178,7 @@
         public static Vector3 MultiplyAxises(this Vector3 vector, float x, float y, float z)
         {
             // Component-wise product, so (1,2,3) with 2, 0, 1 gives (2,0,3).
-            return new Vector3(vector.x * x, vector.y * y, vector.z * z);
+            return vector.MultiplyAxises(new Vector3(x, y, z));
         }
 
         /// <summary>
@@ -195,20 +203,26 @@
 
         public static float GetWorldWidth(this RectTransform rectTransform)
         {
+            // Corner 3 is bottom-right, so this measures the bottom edge.
+            return MeasureWorldEdge(rectTransform, 3, rectTransform.right);
+        }
+
+        public static float GetWorldHeight(this RectTransform rectTransform)
+        {
+            // Corner 1 is top-left, so this measures the left edge.
+            return MeasureWorldEdge(rectTransform, 1, rectTransform.up);
+        }
+
+        /// <summary>
+        /// Projects the edge from the bottom-left corner to endCorner onto axis. With one of the
+        /// rect's own axes the result includes scale but not rotation.
+        /// </summary>
+        private static float MeasureWorldEdge(RectTransform rectTransform, int endCorner, Vector3 axis)
+        {
             Vector3[] corners = new Vector3[4];
+            // Fills in the order bottom-left, top-left, top-right, bottom-right.
             rectTransform.GetWorldCorners(corners);
-            // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so this
-            // projects the bottom edge onto the rect's right axis, which includes scale but not
-            // rotation.
-            return Vector3.Dot(corners[3] - corners[0], rectTransform.right);
-        }
-
-        public static float GetWorldHeight(this RectTransform rectTransform)
-        {
-            Vector3[] corners = new Vector3[4];
-            rectTransform.GetWorldCorners(corners);
-            // Same method with the left edge, projected onto the rect's up axis.
-            return Vector3.Dot(corners[1] - corners[0], rectTransform.up);
+            return Vector3.Dot(corners[endCorner] - corners[0], axis);
         }
 
         public static T GetOrAddComponent<T>(this GameObject gameObject) where T : Component
